The cheat switch on the funny-buttons page spreads its on/off handling across several spots. Each handler digs into the user data for the current cheat flag on its own. The two display texts are literals inside a ternary. The choice of which ad to play is another ternary on the same flag. The two ad log messages repeat the same prefix by hand.

This makes it easy for the label, the chosen ad and the toggle to drift apart when one of them is changed. I want the mode handling in one place that reads clearly. What the player sees, which ads play, what is saved and what is logged must all stay exactly the same.

The page has one real job besides navigation: showing and flipping cheat mode. Right now that job is written out piecemeal. `LoadCheatingInfo` reads `UserDataManager.instance.UserData.IsCheating` into a local and picks between the literals "作弊模式:开" and "作弊模式:关". `OnCheatingBtnClick` reads the same flag through the same chain again. It then picks `TGSDKSceneId.SCENE_CLOSE_CHEATING` or `TGSDKSceneId.SCENE_OPEN_CHEATING` with a second ternary. `OnCheatingAdsClosed` reads the flag a third time, as `userDataManager.UserData.IsCheating`, both to negate it and to log it.

Two rules are encoded twice with opposite orientation. The first is which text means which state. The second is that a player who is cheating is shown the close ad, and a player who is not is shown the open ad. Nothing ties these rules together except that each ternary puts "true" first.

The two ad callbacks also build their log lines by hand as "作弊广告开始播放," + sceneId and "作弊广告播放失败," + sceneId. The lines differ only in the middle word. None of this is wrong today. But anyone who adjusts the wording, or swaps the ad scenes, has to find every copy.

I want a small section in the class that owns the cheat-mode vocabulary. It will hold two private constants for the on and off labels. It will also hold a private read-only `IsCheating` property that wraps the `UserDataManager.instance.UserData.IsCheating` chain. There will be a static `GetCheatingSceneId(bool)` that states the ad-selection rule once. Finally, a static `LogCheatingAds(string, string)` helper will produce "作弊广告" + state + "," + sceneId.

I use a classic getter body rather than an expression-bodied member because the file elsewhere sticks to older constructs, such as `string.Format` instead of interpolation. Keeping these members private matters. The page is only reached by its window name, "Page_FunnyBtns", through `UIController.instance.ShowWindow`, and it is also listed by that name in a helper test. So nothing outside can depend on these new members, and no public name changes.

I considered going further. One option is to tidy the repeated `transform.Find(...).GetComponent<...>()` calls in the AutoSupport region. That region looks like the output of the UI binding workflow and is probably rewritten whenever the prefab is re-exported. Folding it into a helper would either be lost or fight the tool, so I leave it alone.

I also considered moving the `Txt_Cheating != null` guard into `LoadCheatingInfo`, so both callers share it. That would quietly turn a failure in `InitData` into a silent no-op if the text were ever missing there. That is a behaviour change, not a simplification, so the guard stays where it is, at the ad-close path, together with its comment.

Another tempting change is to capture the state at click time and pass the target state into the close callback. That would alter which way the switch flips if the flag changed while an ad was playing. The header comment describes the current rule: flip whatever the state is when the ad closes. I keep that rule. `OnCheatingAdsClosed` still calls `SetCheatingData(!IsCheating)`, then `AddAdsCount()`, then logs `IsCheating` and `AdsCount` read after both calls, in that order. The only difference is that the flag now comes through the property. The property reads the same singleton `userDataManager` refers to, so the logged value is the same one the old `userDataManager.UserData.IsCheating` produced.

Two examples. In the first, the flag is false when the page opens. Before and after, the label reads "作弊模式:关". Pressing the button picks `SCENE_OPEN_CHEATING` and logs "作弊广告开始播放," followed by that scene id. That log comes from `"作弊广告" + "开始播放" + "," + sceneId`, which concatenates to the identical string. When the ad closes, `SetCheatingData(true)` runs and the ad count is bumped. The log reads "切换作弊模式,IsCheating = True,AdsCount = " with the updated count, and the label becomes "作弊模式:开".

In the second example, the flag is true. The button now picks `SCENE_CLOSE_CHEATING`, exactly as the old ternary did, because `GetCheatingSceneId(true)` returns the close scene. A failed play logs "作弊广告播放失败," plus that id under both versions.

Edge cases are few. `IsCheating` is evaluated fresh on every access, like the old inline chains. So the log line after the toggle shows the new value, not a stale one. `sceneId` is still a local captured by the two lambdas, so the failure log names the scene that was actually requested. If the page is released before the ad closes, the user data still changes and the refresh is still skipped by the existing null check.

A test worth having would drive `OnCheatingAdsClosed` from both starting states. It would assert that the flag flips each time and the ad count rises by one. When the text is present, it would assert the label matches the new state. A second test would assert that `GetCheatingSceneId(false)` yields the open scene and `GetCheatingSceneId(true)` the close scene. That pins down the rule now stated in one place, so a later swap cannot go unnoticed.

@@ -14,6 +14,37 @@
     public MyButton Btn_Donate;
     public MyButton Btn_Cheating;
     public Text Txt_Cheating;
+
+    #endregion
+
+    #region 作弊模式
+
+    private const string TXT_CHEATING_ON = "作弊模式:开";
+    private const string TXT_CHEATING_OFF = "作弊模式:关";
+
+    /// <summary>
+    /// 当前是否处于作弊模式
+    /// </summary>
+    private static bool IsCheating
+    {
+        get { return UserDataManager.instance.UserData.IsCheating; }
+    }
+
+    /// <summary>
+    /// 切换作弊模式需要播放的广告: 作弊中播放关闭作弊广告, 否则播放开启作弊广告
+    /// </summary>
+    private static string GetCheatingSceneId(bool isCheating)
+    {
+        return isCheating ? TGSDKSceneId.SCENE_CLOSE_CHEATING : TGSDKSceneId.SCENE_OPEN_CHEATING;
+    }
+
+    /// <summary>
+    /// 作弊广告日志: "作弊广告" + 状态 + "," + 广告场景
+    /// </summary>
+    private static void LogCheatingAds(string state, string sceneId)
+    {
+        LogUtil.Log("作弊广告" + state + "," + sceneId);
+    }
 
     #endregion
 
@@ -44,8 +75,7 @@
 
     private void LoadCheatingInfo()
     {
-        bool isCheating = UserDataManager.instance.UserData.IsCheating;
-        Txt_Cheating.text = isCheating ? "作弊模式:开" : "作弊模式:关";
+        Txt_Cheating.text = IsCheating ? TXT_CHEATING_ON : TXT_CHEATING_OFF;
     }
 
     #endregion
@@ -59,11 +89,10 @@
 
     private void OnCheatingBtnClick()
     {
-        bool isCheating = UserDataManager.instance.UserData.IsCheating;
-        string sceneId = isCheating ? TGSDKSceneId.SCENE_CLOSE_CHEATING : TGSDKSceneId.SCENE_OPEN_CHEATING;
+        string sceneId = GetCheatingSceneId(IsCheating);
         TGSDKManager.instance.PlayAds(sceneId,
-            () => { LogUtil.Log("作弊广告开始播放," + sceneId); },
-            () => { LogUtil.Log("作弊广告播放失败," + sceneId); },
+            () => { LogCheatingAds("开始播放", sceneId); },
+            () => { LogCheatingAds("播放失败", sceneId); },
             OnCheatingAdsClosed);
     }
 
@@ -73,10 +102,10 @@
     private void OnCheatingAdsClosed()
     {
         UserDataManager userDataManager = UserDataManager.instance;
-        userDataManager.SetCheatingData(!userDataManager.UserData.IsCheating);
+        userDataManager.SetCheatingData(!IsCheating);
         userDataManager.AddAdsCount();
         LogUtil.Log(string.Format("切换作弊模式,IsCheating = {0},AdsCount = {1}",
-            userDataManager.UserData.IsCheating, userDataManager.UserData.AdsCount));
+            IsCheating, userDataManager.UserData.AdsCount));
         // The page may have been released while the ad played; its text is then gone.
         if (Txt_Cheating != null)
         {
